The burst info view describes its two child controls more than once. Each control has a private field and a public property under different spellings, and the setup code writes out the same position, sizes and repeated name text separately for both. A layout tweak has to be made twice, and the field spelling does not even match the comment above it. Please simplify this so that each control goes by one name and the shared settings are stated once. The public members, the values each control receives and the top-then-bottom call order must stay as they are.

The view holds two children, a burst info control and a VHT L-SIG control, and each is described several times over. There is a private field, a public property that does nothing but return that field, and a setup block of eight property assignments. The two setup blocks are nearly copies of each other. None of this is wrong at run time. The cost falls on whoever has to change it next, because one decision is spread over several statements that have to be kept in step by hand.

The naming shows how this drifts. The second field is spelled m_VHTLSigCOntrol, with a capital O in the middle, while the comment above its setup says m_VHTLSigControl and the property is VHTLSigControl. That makes three spellings for one object. Someone searching for the name in the comment does not find the field in a case-sensitive search. Correcting the field's spelling would help, but it would still leave a private name and a public name for the same thing.

The setup blocks are the larger repetition. Of the eight assignments, Caption, DesiredSize, Location and Size carry identical values for both controls: an empty caption, 120 by 100, the origin, and 750 by 302. Within each block, Name and ResultName also receive the same text. Only the name, NextWindowOrder and TabIndex really differ between the two. A reader has to compare the blocks line by line to discover that, since nothing in the code says which values are meant to agree.

For the names, I turn the two public properties into auto-properties with a private setter and drop the fields. The property already exists, other code can already rely on it, and its spelling is the good one, so it is the natural name to keep. Every use inside the class then goes through WlanBurstInfoControl or VHTLSigControl. The getters stay public with the same types, and the setters are private, so outside code still cannot swap a control.

The setter cannot be left out altogether. The controls are created in InitializeComponent, not directly in the constructor body, and a property with only a getter can be assigned only from a constructor or an initializer. Moving construction into the constructor to satisfy that rule would disturb the split between building the controls and placing them in panes, which is worth keeping. A private setter gives the same guarantee to outside code and leaves that sequence alone.

For the setup, I add a small private static helper, InitializePaneControl, which sets Location, Name, Size and TabIndex. It takes the control, the name and the tab index, because the name and the index are the only parts of those four settings that vary. The position and the 750 by 302 size then live in one place. Being static, it cannot touch the view's own state, so it is plain that it acts only on the control it is handed.

The helper's parameter is System.Windows.Forms.Control. Both children have Dock-style layout members and are given a Location, Size and TabIndex, so they are almost certainly Windows Forms controls, and the compiler confirms that at the two calls. Caption, DesiredSize, NextWindowOrder and ResultName are not members of Control. They probably come from a shared base class in the application's controls library, but I would have to check its name, and I do not want the refactoring to rest on a guess. Those four therefore stay beside the construction.

That leaves some symmetry between the two blocks, which I accept. The common desired size becomes one local, and ResultName is read from the control's Name instead of repeating the literal. Using dynamic would let the helper take everything, but it would trade compile-time checks for run-time ones just to save a few lines. Once the base type has been checked, widening the helper's parameter would be an easy follow-up.

Take the top control as an example. Under the present lines it ends up with Name and ResultName both "Burst Info Control", NextWindowOrder 1, TabIndex 0, Location (0, 0), Size 750 by 302 and DesiredSize 120 by 100. Under the new lines the helper is called with "Burst Info Control" and 0, and sets Name, TabIndex, Location and Size to those same values. ResultName then copies Name, and NextWindowOrder is still assigned 1 directly.

The bottom control works the same way. Today it gets "VHTLSigControl" for both names, NextWindowOrder 2 and TabIndex 1, with the same sizes as the top one. Afterwards the helper receives "VHTLSigControl" and 1, ResultName reads back "VHTLSigControl", and 2 is still written at the call site. If somebody later changes the 750 to 800, today they must find two literals, and missing one leaves the panes starting at different widths. With the helper there is a single literal to change.

Assignment order deserves some care, because property setters on controls can have side effects. I keep Caption first, DesiredSize ahead of Size, and Name ahead of ResultName. The one shift is that NextWindowOrder and ResultName now come after Size and TabIndex instead of before them. Those two are probably simple stored values, and the control is not in a pane yet at that point, so I do not expect any effect, but it is the thing to check in their setters.

I considered folding the BackColor assignments into the helper as well, since both controls receive SystemColors.ControlText. They currently run after TopResult and BottomResult are set, and assigning a pane might adjust the child's appearance. Moving the colour earlier could let such an adjustment win. I leave both assignments where they are in AssignResultControls, along with the Fill docking of the top control, the proportion and the current window, and only the names they use change.

Activate, InActivate and DrawResults keep their explicit pairs of calls, burst info first and VHT L-SIG second. A loop would need a common type offering those methods, and two plain calls are easier to read than any construct that hides them. I write them with this. in front, because the burst info property shares its name with its type and a bare call could be mistaken for a static one. The view container that creates this view, sets its ViewName and calls DrawResults needs no change.

A test should construct the view with a suitable measurement and check both properties: non-null, the same instance on repeated reads, and equal to TopResult and BottomResult. It should also pin each control's Name, ResultName, NextWindowOrder and TabIndex right after construction, since those are the values that differ and the ones a mixed-up argument would break. The initial Size is less useful to assert on the finished view, because docking probably resizes the controls once they are placed. If the children can be observed, the order of the two DrawResults calls is worth pinning too.

@@ -30,8 +30,6 @@
 	{
 		#region Members
 		private System.ComponentModel.IContainer components;
-        private WlanBurstInfoControl m_WlanBurstInfoControl;
-        private AcVHTLSigControl m_VHTLSigCOntrol;
 
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_data;
@@ -68,31 +66,24 @@
             ResourceManager resources = new ResourceManager(typeof(IqPolarView));
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
 
-            this.m_WlanBurstInfoControl = new WlanBurstInfoControl(m_ParentMeas);
-            // 
-            // m_WlanBurstInfoControl
-            // 
-            this.m_WlanBurstInfoControl.Caption = "";
-            this.m_WlanBurstInfoControl.DesiredSize = new System.Drawing.Size(120, 100);
-            this.m_WlanBurstInfoControl.Location = new System.Drawing.Point(0, 0);
-            this.m_WlanBurstInfoControl.Name = "Burst Info Control";
-            this.m_WlanBurstInfoControl.NextWindowOrder = 1;
-            this.m_WlanBurstInfoControl.ResultName = "Burst Info Control";
-            this.m_WlanBurstInfoControl.Size = new System.Drawing.Size(750, 302);
-            this.m_WlanBurstInfoControl.TabIndex = 0;
+            // Both controls share one desired size, and each uses its name as its result name.
+            System.Drawing.Size desiredSize = new System.Drawing.Size(120, 100);
 
-            this.m_VHTLSigCOntrol = new AcVHTLSigControl(m_ParentMeas);
-            // 
-            // m_VHTLSigControl
-            // 
-            this.m_VHTLSigCOntrol.Caption = "";
-            this.m_VHTLSigCOntrol.DesiredSize = new System.Drawing.Size(120, 100);
-            this.m_VHTLSigCOntrol.Location = new System.Drawing.Point(0, 0);
-            this.m_VHTLSigCOntrol.Name = "VHTLSigControl";
-            this.m_VHTLSigCOntrol.NextWindowOrder = 2;
-            this.m_VHTLSigCOntrol.ResultName = "VHTLSigControl";
-            this.m_VHTLSigCOntrol.Size = new System.Drawing.Size(750, 302);
-            this.m_VHTLSigCOntrol.TabIndex = 1;
+            // Top pane
+            this.WlanBurstInfoControl = new WlanBurstInfoControl(m_ParentMeas);
+            this.WlanBurstInfoControl.Caption = "";
+            this.WlanBurstInfoControl.DesiredSize = desiredSize;
+            InitializePaneControl(this.WlanBurstInfoControl, "Burst Info Control", 0);
+            this.WlanBurstInfoControl.NextWindowOrder = 1;
+            this.WlanBurstInfoControl.ResultName = this.WlanBurstInfoControl.Name;
+
+            // Bottom pane
+            this.VHTLSigControl = new AcVHTLSigControl(m_ParentMeas);
+            this.VHTLSigControl.Caption = "";
+            this.VHTLSigControl.DesiredSize = desiredSize;
+            InitializePaneControl(this.VHTLSigControl, "VHTLSigControl", 1);
+            this.VHTLSigControl.NextWindowOrder = 2;
+            this.VHTLSigControl.ResultName = this.VHTLSigControl.Name;
             // 
             // AcBurstInfoView
             // 
@@ -101,17 +92,29 @@
             ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
         }
 
+        /// <summary>
+        /// Sets the starting layout of a pane control. The position and size are the same for
+        /// both panes, so only the name and the tab index are passed in.
+        /// </summary>
+        private static void InitializePaneControl(System.Windows.Forms.Control control, string name, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(0, 0);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(750, 302);
+            control.TabIndex = tabIndex;
+        }
+
         private void AssignResultControls()
         {
             // The top pane gets the burst info and the bottom pane gets the VHT L-SIG table. Only
             // the top control is docked to Fill, and it starts as the current window.
-            this.TopResult = this.m_WlanBurstInfoControl;
-            this.BottomResult = this.m_VHTLSigCOntrol;
-            this.m_WlanBurstInfoControl.BackColor = System.Drawing.SystemColors.ControlText;
-            this.m_VHTLSigCOntrol.BackColor = System.Drawing.SystemColors.ControlText;
-            this.m_WlanBurstInfoControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TopResult = this.WlanBurstInfoControl;
+            this.BottomResult = this.VHTLSigControl;
+            this.WlanBurstInfoControl.BackColor = System.Drawing.SystemColors.ControlText;
+            this.VHTLSigControl.BackColor = System.Drawing.SystemColors.ControlText;
+            this.WlanBurstInfoControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Proportion = Agilent.SA.Application.Controls.DualHorzResultView.WindowProportion.DowsForUpwsPlus1To0;
-            this.CurrentWindow = this.m_WlanBurstInfoControl;
+            this.CurrentWindow = this.WlanBurstInfoControl;
         }
 
         /// <summary>
@@ -122,8 +125,8 @@
         {
             base.Activate();
 
-            m_WlanBurstInfoControl.ControlActivate();
-            m_VHTLSigCOntrol.ControlActivate();
+            this.WlanBurstInfoControl.ControlActivate();
+            this.VHTLSigControl.ControlActivate();
         }
 
         /// <summary>
@@ -134,14 +137,14 @@
         {
             base.InActivate();
 
-            m_WlanBurstInfoControl.ControlInactivate();
-            m_VHTLSigCOntrol.ControlInactivate();
+            this.WlanBurstInfoControl.ControlInactivate();
+            this.VHTLSigControl.ControlInactivate();
         }
 
         public void DrawResults()
         {
-            m_WlanBurstInfoControl.DrawResults();
-            m_VHTLSigCOntrol.DrawResults();
+            this.WlanBurstInfoControl.DrawResults();
+            this.VHTLSigControl.DrawResults();
         }
 
         /// <summary>
@@ -158,21 +161,15 @@
             }
         }
 
-        public WlanBurstInfoControl WlanBurstInfoControl
-        {
-            get
-            {
-                return m_WlanBurstInfoControl;
-            }
-        }
+        /// <summary>
+        /// The control in the top pane, created once while the view is constructed.
+        /// </summary>
+        public WlanBurstInfoControl WlanBurstInfoControl { get; private set; }
 
-        public AcVHTLSigControl VHTLSigControl
-        {
-            get
-            {
-                return m_VHTLSigCOntrol;
-            }
-        }
+        /// <summary>
+        /// The control in the bottom pane, created once while the view is constructed.
+        /// </summary>
+        public AcVHTLSigControl VHTLSigControl { get; private set; }
         #endregion
 	}
 }
